The comment menu settings hold the number of comments per tab, the number of columns and the button width and height, but nothing in the settings class says what grid those numbers describe. Any screen that draws the menu has to work out rows, tabs and button positions itself, and has to deal with settings that are still 0. The settings object should answer these questions directly: how many tabs and rows are needed, how large a tab's button area is, and where a given comment's button goes. Stored values and existing properties must behave exactly as they do today.

The class stores four numbers that only make sense together: FewCommentInRestTab, FewCommentColInRestMenu, ButtonCommentWitdhInRestMenu and HeightCommentButtonInRestMenu. Together they describe a grid of equally sized buttons spread over tabs. The present getters return each number separately, and no member combines them. Code that wants to place a button must therefore repeat the arithmetic outside the class.

That arithmetic is short but easy to get wrong. The row count has to be rounded up, because a tab whose capacity is not a multiple of the column count still needs a last, partly filled row. The index of a comment must be reduced to its position within its tab before it is split into row and column. Both divisions also fail when the count they divide by is 0.

The 0 case is a normal state of this object. The comments around the properties say that unset ints stay 0, that counts are kept as given, and that width and height have no minimum. A newly constructed instance therefore has no usable grid until its counts are set. The settings form creates an instance and assigns a button width of 100 to it, and it also saves FewCommentColInRestMenu as a software setting. The numbers therefore come from user input and stored settings, and I should not assume that they are always positive.

I want the answers to live next to the settings they depend on. One alternative is to put the calculation in the user control, but then any other screen that shows the menu would need its own copy, and the rounding and zero rules could drift apart. Another is to replace bad values with defaults in the setters. That would change what callers read back and what they save, and the comments state plainly that values are kept as given. So I leave the setters alone and treat unusable values only at the point where the grid is calculated.

I make the new members methods with a Get prefix, not properties. Most of them need an argument anyway, such as a comment index or the total number of comments. For the few that do not, a method also avoids extra public properties on a settings object, which reflection-based code, such as data binding, might pick up. Whether anything in the program does that still has to be checked, but methods make the question irrelevant.

The set has nine members. GetCommentTabCount takes the number of comments and returns the number of tabs. GetCommentTabIndex, GetCommentRowIndex and GetCommentColIndex take a zero-based comment index and return zero-based positions. GetCommentRowCount returns the rows in a full tab. GetCommentTabWidth and GetCommentTabHeight give the size of the button area, while GetCommentLeft and GetCommentTop give a button's offset inside that area. That is nine in all once GetCommentRowCount is included, and all of them read only the fields the class already has.

Invalid settings need a consistent answer. For counts and sizes, 0 is natural: no tabs, no rows, no area. For positions, 0 is a real answer, because the first button sits at row 0, column 0, left 0 and top 0, so I return -1 there. Throwing an exception would suit a strict class, but this one accepts any value silently, and a menu that is not configured yet is not an error. A negative comment index also gives -1.

Take 10 comments per tab, 4 columns, and buttons 100 wide and 40 high. Today the object returns just those four numbers. A caller who divides 10 by 4 with integers gets 2 rows, which hold only 8 buttons, so two comments have no place. With the new methods the row count is 3, the tab area is 400 by 120, and 23 comments need 3 tabs. The comment at index 17 belongs to tab 1, because 17 / 10 is 1. Its place within that tab is 7, which gives row 1 and column 3, so its left offset is 300 and its top offset is 40.

Now take a new object on which only the button width has been set to 100. Both counts are still 0, so a caller that divides by FewCommentColInRestMenu today gets a DivideByZeroException. With the new methods, the tab count, the row count and both area sizes are 0, and every position is -1. The caller can test for that without knowing which setting is missing.

The rounding belongs in one private helper, DivideRoundUp, because the tab count and the row count need the same rule. I write it as (count - 1) / size + 1 after checking that both arguments are positive. The more familiar (count + size - 1) / size can overflow for very large counts, and the form I choose avoids that at no cost. The products of count and button size are plain int multiplications, which is enough for any menu that fits on a screen.

One case deserves a decision: more columns than comments per tab, for example 5 columns with 3 comments. The row count is then 1, and the tab width still covers all 5 columns. I take the column setting as the definition of the grid, so the width does not shrink to the buttons that happen to exist. The same reasoning applies to a last tab that is only partly filled: its area is the same as that of a full tab, so the menu keeps its size when the user switches tabs.

The comments need attention as well. The header says that every property stores its value without validation. That remains true, but it should now also say that the Get methods calculate the grid and store nothing. The remarks on the counts and on the button size should mention what the calculations do with values that are not positive, since a reader would otherwise expect 0 to flow straight into the arithmetic.

Tests should pin down the 10-by-4 example, including index 9 as the last button of tab 0 (row 2, column 1) and index 10 as the first button of tab 1. They should cover an exact multiple such as 12 comments in 4 columns, which must give 3 rows and not 4. They should also check a new object, a negative index, and a width or height of 0, where the left or top offset is -1 while the row and column index stay valid. Finally, they should confirm that the properties still return assigned values unchanged, including negative ones, after the methods have been called.

@@ -3,7 +3,8 @@
  * button width and height, the comment font's name, style, color and size, and a separate name,
  * style and size for the Sarbarg font. It also carries Entered, Shenaseh and NewRowComment. Every
  * property stores its value in a private field without validation, so unset ints stay 0, strings
- * stay null and flags stay false.
+ * stay null and flags stay false. The Get methods work out the button grid from the counts and
+ * the button size; they store nothing and change no setting.
  */
 namespace Welvevik.MODEL.DATA
 {
@@ -41,31 +42,102 @@
         }
         /// <summary>
         /// Counts are kept as given; a 0 is not replaced with a default here, unlike FewButton in
-        /// RestInvoiceLocationDATA.
+        /// RestInvoiceLocationDATA. The Get methods answer 0 or -1 when a count they need is not
+        /// positive.
         /// </summary>
         public int FewCommentInRestTab
         {
             get { return _FewCommentInRestTab; }
             set { _FewCommentInRestTab = value; }
         }
+        /// <summary>
+        /// Tabs needed to show commentCount comments, or 0 when there is nothing to show.
+        /// </summary>
+        public int GetCommentTabCount(int commentCount)
+        {
+            return DivideRoundUp(commentCount, _FewCommentInRestTab);
+        }
+        /// <summary>
+        /// Zero-based tab of the comment at the zero-based commentIndex, or -1 when it has none.
+        /// </summary>
+        public int GetCommentTabIndex(int commentIndex)
+        {
+            if (commentIndex < 0 || _FewCommentInRestTab <= 0)
+                return -1;
+            return commentIndex / _FewCommentInRestTab;
+        }
         public int FewCommentColInRestMenu
         {
             get { return _FewCommentColInRestMenu; }
             set { _FewCommentColInRestMenu = value; }
         }
         /// <summary>
-        /// Width and height have no minimum, so 0 or negative values are kept.
+        /// Rows in a full tab; a partly filled last row counts as a row.
+        /// </summary>
+        public int GetCommentRowCount()
+        {
+            return DivideRoundUp(_FewCommentInRestTab, _FewCommentColInRestMenu);
+        }
+        /// <summary>
+        /// Zero-based row of the comment inside its own tab, or -1 when it has no place.
+        /// </summary>
+        public int GetCommentRowIndex(int commentIndex)
+        {
+            if (commentIndex < 0 || GetCommentRowCount() == 0)
+                return -1;
+            return commentIndex % _FewCommentInRestTab / _FewCommentColInRestMenu;
+        }
+        /// <summary>
+        /// Zero-based column of the comment inside its own tab, or -1 when it has no place.
+        /// </summary>
+        public int GetCommentColIndex(int commentIndex)
+        {
+            if (commentIndex < 0 || GetCommentRowCount() == 0)
+                return -1;
+            return commentIndex % _FewCommentInRestTab % _FewCommentColInRestMenu;
+        }
+        /// <summary>
+        /// Width and height have no minimum, so 0 or negative values are kept. The Get methods treat
+        /// such a size as no button area.
         /// </summary>
         public int ButtonCommentWitdhInRestMenu
         {
             get { return _ButtonCommentWitdhInRestMenu; }
             set { _ButtonCommentWitdhInRestMenu = value; }
         }
+        /// <summary>
+        /// Width of the button area of a tab over all columns, or 0 when there is no area.
+        /// </summary>
+        public int GetCommentTabWidth()
+        {
+            return GetCommentRowCount() > 0 && _ButtonCommentWitdhInRestMenu > 0 ? _FewCommentColInRestMenu * _ButtonCommentWitdhInRestMenu : 0;
+        }
+        /// <summary>
+        /// Left offset of the comment's button inside its tab, or -1 when it has no place.
+        /// </summary>
+        public int GetCommentLeft(int commentIndex)
+        {
+            return commentIndex >= 0 && GetCommentTabWidth() > 0 ? GetCommentColIndex(commentIndex) * _ButtonCommentWitdhInRestMenu : -1;
+        }
         public int HeightCommentButtonInRestMenu
         {
             get { return _HeightCommentButtonInRestMenu; }
             set { _HeightCommentButtonInRestMenu = value; }
         }
+        /// <summary>
+        /// Height of the button area of a tab over all rows, or 0 when there is no area.
+        /// </summary>
+        public int GetCommentTabHeight()
+        {
+            return _HeightCommentButtonInRestMenu > 0 ? GetCommentRowCount() * _HeightCommentButtonInRestMenu : 0;
+        }
+        /// <summary>
+        /// Top offset of the comment's button inside its tab, or -1 when it has no place.
+        /// </summary>
+        public int GetCommentTop(int commentIndex)
+        {
+            return commentIndex >= 0 && GetCommentTabHeight() > 0 ? GetCommentRowIndex(commentIndex) * _HeightCommentButtonInRestMenu : -1;
+        }
         public string CommentFontNameInRestMenu
         {
             get { return _CommentFontNameInRestMenu; }
@@ -117,5 +189,15 @@
             get { return _CommentSarbargFontSizeInRestMenu; }
             set { _CommentSarbargFontSizeInRestMenu = value; }
         }
+
+        /// <summary>
+        /// Groups of the given size needed to hold count items; 0 when either is not positive.
+        /// </summary>
+        private static int DivideRoundUp(int count, int size)
+        {
+            if (count <= 0 || size <= 0)
+                return 0;
+            return (count - 1) / size + 1;
+        }
     }
 }
